Writing a download-log record is all-or-nothing and silent. If the user lookup fails, for example because Download_UserID is not a number or the lookup throws, no row is written at all, even though the caller's own User_Unit could have been stored. Whatever goes wrong, the caller cannot tell whether the record reached MDLS_DownloadLog. Each write also costs an extra schema query and runtime command generation.

I want three things:
- A failed lookup should only cost the department name, and the row should still be written.
- Write should report whether the row was stored.
- The insert should be a single direct statement, with the connection always released.

Today Write opens a connection to jxConnection and, inside an inner try, does three things in order. It parses l_Download_UserID with int.Parse, builds a CalvaZa.Role.UserImported from the result, and copies its deptName into l_User_Unit when the looked-up userID is not 0. It then runs "SELECT * FROM MDLS_DownloadLog WHERE 1<>1" through a SqlDataAdapter to get an empty table with the right columns and hangs a SqlCommandBuilder on the adapter. Finally it fills a new DataRow with the eight fields and calls Update so the builder's generated INSERT runs. Any exception in that block is logged by ErrorProcessor.sfWriteErrorLog and swallowed, the connection is closed, and the method returns void.

That arrangement has two real weaknesses. The first is that the user lookup and the insert share one try. A lookup problem therefore cancels the insert, although the lookup only exists to improve one column. With Download_UserID set to "abc", int.Parse throws a FormatException before the schema query even runs. The inner catch logs it, and the download is never recorded, even though the IP, the content title and the caller's User_Unit were all available. The same holds if the UserImported constructor throws for some reason of its own. The second weakness is that nothing tells the caller the outcome. The method is void and every path ends in a log line, so a logging call site has no way to react, retry or count failures.

There are also smaller awkwardnesses. Every write pays for a schema round trip and for the command builder deriving an INSERT at runtime, just to insert one known row with eight known columns. The builder object is created only for its side effect, and the file's own comment has to explain that. The connection is closed by an explicit Close after the inner try. If something in the outer try throws after Open but outside the inner try, the connection is not closed there. That is unlikely with the current structure but fragile.

The outcome I want is this. The lookup becomes best-effort and lives in its own small private method. That method parses the ID with int.TryParse rather than int.Parse, so a non-numeric or null ID simply skips the lookup instead of throwing. The UserImported construction and the userID != 0 check are wrapped in their own try/catch that logs and carries on. When the lookup succeeds, the method still writes deptName into l_User_Unit, exactly as now, so the User_Unit property still reflects the department after Write. I keep the call after connection.Open(), inside the using block, so the order of work stays as it is: if the connection cannot be opened, the lookup does not run.

For the insert I replace the adapter, the builder and the DataTable with one SqlCommand. Its text is a constant INSERT with an explicit column list naming the same eight columns the DataRow fills today. Each value goes in as a parameter. I considered keeping the adapter approach and only splitting the lookup out, since the adapter already generates parameterized SQL. But the schema query exists only to feed the builder, and the builder only to produce one statement I can write out directly. The direct command also gives me a row count, which Update would give too, but with more machinery around it.

The parameters need one care point. When a property has been set to null, the DataRow indexer stores DBNull today, so the column receives NULL. AddWithValue with a null value would instead leave the parameter unsupplied and make the statement fail. So a small helper maps null to DBNull.Value before adding. A caller who clears Remark to null still gets a NULL Remark, not a failed write.

Write's signature changes from void to bool. It returns true when ExecuteNonQuery reports more than zero rows affected and false when any exception is caught and logged. I use "more than zero" rather than "exactly one" because a trigger on the table without SET NOCOUNT would probably add its own rows to the count. Returning bool is source-compatible with every existing caller. The search-log code constructs the object, sets a few properties and calls Write() as a statement, and the test does the same on an object initializer. Both compile unchanged and simply discard the result.

The connection and the command move into using blocks, so they are disposed on every path, including the return from inside the block. The outer catch stays the single place that logs the insert failure and is where false is returned. The header comment changes: it currently says the caller cannot tell whether a row was written, which will no longer be true, and that a lookup failure behaves like any other failure. The constructor comment about "0" keeping int.Parse from failing also becomes stale, because nothing parses with int.Parse any more. The default stays "0", but the comment now just says it stands for "no user".

Take the test call first: Download_UserID "23", User_Unit "自填", DownLoad_Content "单独下载". Under the present lines, 23 is parsed and the user looked up. If that user exists, User_Unit becomes the department name, otherwise it stays "自填", and one row is inserted. Under the new lines the same lookup and replacement happen, the same eight values are inserted, and Write additionally returns true. Now take Download_UserID "abc". Under the present lines a FormatException is logged and no row exists. Under the new lines TryParse fails, so no lookup is made and User_Unit stays as the caller set it, and the INSERT is attempted with "abc". If Download_UserID is a text column, the row is stored and Write returns true. If it is numeric, SQL Server probably rejects the conversion, the error is logged, and Write returns false, which the caller can now see.

The search-log caller passes a negated user ID such as "-17". It parses, so the lookup still runs with -17 just as before. Whether UserImported finds anyone for a negative ID is outside this class, but either way the row is written as it is today.

There is one behavioural difference worth stating. The command builder's INSERT probably covered every updatable column of the table, sending NULL for columns the DataRow never set. The explicit column list leaves other columns out entirely, so any column with a database default now receives its default rather than NULL. For a log table this is almost certainly what is wanted, but it is a real difference if such columns exist. Identity columns behave the same as before, because the builder skips them too.

The parameter names and column names must match the table exactly. A typo no longer throws at DataRow assignment in C#. Instead it surfaces as a SqlException from ExecuteNonQuery, is logged by the same outer catch, and shows up as a false return. Strings go through AddWithValue as nvarchar, and DateTime and int keep their types. Numeric text in Download_UserID converts implicitly if that column is numeric, as the DataTable conversion did before.

A test should pin down three things. A normal record returns true and produces one row with the eight values. A non-numeric Download_UserID no longer prevents the lookup-independent path, meaning no lookup exception escapes and the return value matches whether the row landed. A null Remark is stored as NULL rather than failing the write. The existing test line should keep passing untouched, since it ignores the return value.

@@ -1,8 +1,9 @@
 /*
  * Holds one download-log record and inserts it as a new row of MDLS_DownloadLog through the
  * jxConnection connection string. Before inserting, Write looks up the user by Download_UserID
- * and, if found, replaces User_Unit with that user's department name. All failures are logged
- * rather than thrown, so the caller cannot tell whether a row was written.
+ * and, if found, replaces User_Unit with that user's department name; a failed lookup leaves
+ * User_Unit as the caller set it and does not stop the insert. Failures are logged rather than
+ * thrown, and Write returns whether the row was written.
  */
 using System;
 using System.Data;
@@ -17,8 +18,7 @@
 	{
 		public JxLog_Download()
 		{
-            // The default "0" keeps the int.Parse in Write from failing when the caller never sets
-            // a user ID.
+            // The default "0" stands for "no user" when the caller never sets a user ID.
             l_Download_UserID = "0";
             l_User_Unit = "";
             l_Download_IP = "";
@@ -37,6 +37,11 @@
         private int l_useTimes;
         private string l_DownLoad_Content;
         private string l_Remark;
+
+        // The eight columns this class fills; any other column of the table gets its default.
+        private const string InsertSql =
+            "INSERT INTO MDLS_DownloadLog (Download_UserID, User_Unit, Download_IP, Start_DateTime, End_DateTime, useTimes, DownLoad_Content, Remark) " +
+            "VALUES (@Download_UserID, @User_Unit, @Download_IP, @Start_DateTime, @End_DateTime, @useTimes, @DownLoad_Content, @Remark)";
 
 		#region property
         public string Download_UserID
@@ -95,68 +100,79 @@
             set { l_Remark = value; }
 		}
 		#endregion
-        public void Write()
+        /// <summary>
+        /// Inserts this record into MDLS_DownloadLog. Returns true when the row was written and
+        /// false when it was not; a failure is logged rather than thrown.
+        /// </summary>
+        public bool Write()
 		{
             try
             {
+                using (SqlConnection connection = new SqlConnection(CalvaZa.Globals.SiteInfo.jxConnection))
+                {
+                    connection.Open();
 
-                SqlConnection connection = new SqlConnection(CalvaZa.Globals.SiteInfo.jxConnection);
-                connection.Open();
-                try
+                    // Best effort: a failed lookup only costs the department name, the row is
+                    // still written with the caller's User_Unit.
+                    ResolveUserUnit();
+
+                    using (SqlCommand objCmd = new SqlCommand(InsertSql, connection))
+                    {
+                        // These parameter names must match InsertSql; a mismatch fails the
+                        // statement, and the catch below logs it.
+                        AddParameter(objCmd, "@Download_UserID", l_Download_UserID);
+                        AddParameter(objCmd, "@User_Unit", l_User_Unit);
+                        AddParameter(objCmd, "@Download_IP", l_Download_IP);
+                        AddParameter(objCmd, "@Start_DateTime", l_Start_DateTime);
+                        AddParameter(objCmd, "@End_DateTime", l_End_DateTime);
+                        AddParameter(objCmd, "@useTimes", l_useTimes);
+                        AddParameter(objCmd, "@DownLoad_Content", l_DownLoad_Content);
+                        AddParameter(objCmd, "@Remark", l_Remark);
+
+                        // Triggers may add to the count, so any positive count means the row is in.
+                        return objCmd.ExecuteNonQuery() > 0;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CalvaZa.Common.ErrorProcessor.sfWriteErrorLog(ex, "");
+                return false;
+            }
+		}
+
+        /// <summary>
+        /// Replaces User_Unit with the department of the user named by Download_UserID, when that
+        /// ID is numeric and the user is found. Any lookup failure is logged and User_Unit is kept.
+        /// </summary>
+        private void ResolveUserUnit()
+        {
+            int userID;
+            // A non-numeric or missing ID cannot be looked up; the caller's User_Unit stands.
+            if (!int.TryParse(l_Download_UserID, out userID))
+            {
+                return;
+            }
+            try
+            {
+                CalvaZa.Role.UserImported iUser = new CalvaZa.Role.UserImported(userID);
+                // A userID of 0 is treated as not found, and in that case the caller's
+                // User_Unit is kept.
+                if (iUser.userID != 0)
                 {
-                    // A non-numeric Download_UserID throws a FormatException here. The inner catch
-                    // logs it, and no row is written.
-                    CalvaZa.Role.UserImported iUser = new CalvaZa.Role.UserImported(int.Parse(l_Download_UserID));
-                    // A userID of 0 is treated as not found, and in that case the caller's
-                    // User_Unit is kept.
-                    if (iUser.userID != 0)
-                    {
-                        l_User_Unit = iUser.deptName;
-                    }
-                    //Get the table schema
-                    string sql = "SELECT * FROM MDLS_DownloadLog WHERE 1<>1";
-                    SqlCommand objCmd = new SqlCommand(sql, connection);
-                    SqlDataAdapter objDataAdapter = new SqlDataAdapter(objCmd);
-                    // The builder is never referenced again. Constructing it attaches it to the
-                    // adapter, which is what gives Update an insert command.
-                    SqlCommandBuilder objBuilder = new SqlCommandBuilder(objDataAdapter);
-
-                    //Construct a datatable
-                    DataTable objDataTable = new DataTable();
-                    DataRow objDataRow;
-
-                    objDataAdapter.Fill(objDataTable);
-
-                    objDataRow = objDataTable.NewRow();
-                    // These column names must match the table; an unknown name throws, and the
-                    // inner catch logs it.
-                    objDataRow["Download_UserID"] = l_Download_UserID;
-                    objDataRow["User_Unit"] = l_User_Unit;
-                    objDataRow["Download_IP"] = l_Download_IP;
-                    objDataRow["Start_DateTime"] = l_Start_DateTime;
-                    objDataRow["End_DateTime"] = l_End_DateTime;
-                    objDataRow["useTimes"] = l_useTimes;
-                    objDataRow["DownLoad_Content"] = l_DownLoad_Content;
-                    objDataRow["Remark"] = l_Remark;
-                    objDataTable.Rows.Add(objDataRow);
-
-                    // The table holds just the one Added row, so Update sends a single INSERT.
-                    objDataAdapter.Update(objDataTable);
-
+                    l_User_Unit = iUser.deptName;
                 }
-                catch (Exception ex)
-                {
-                    CalvaZa.Common.ErrorProcessor.sfWriteErrorLog(ex, "");
-                }
-
-                // Reached even after a logged insert failure, because the inner catch does not
-                // rethrow.
-                connection.Close();
             }
             catch (Exception ex)
             {
                 CalvaZa.Common.ErrorProcessor.sfWriteErrorLog(ex, "");
             }
-		}
+        }
+
+        private static void AddParameter(SqlCommand cmd, string name, object value)
+        {
+            // Null becomes DBNull, so a cleared property stores NULL instead of failing the insert.
+            cmd.Parameters.AddWithValue(name, value == null ? DBNull.Value : value);
+        }
 	}
 }
